When a LocalizedText has IsNative set to false, the adapter leaves that property out of the stream, so the receiver cannot tell "explicitly false" from "not sent" and keeps whatever value its object already has. That goes wrong whenever that value is true. Let code that constructs the adapter opt in to having a false IsNative sent explicitly, so that the receiver always gets the real value. Adapters constructed as they are today must keep producing exactly the same output, and the property's id and encoding must not change. Null properties stay omitted in both cases.

The write side guards IsNative with a test on the value itself: only when target.IsNative is true does it write id 4 followed by the boolean. The comment above that test admits the consequence, which is that false is never transmitted and a reader cannot tell an explicit false from an absent one. On the read side, id 4 is the only place where IsNative is assigned, so when the id is missing the target object simply keeps what it had.

That is harmless as long as the receiving object starts out with IsNative false, and it is a compact encoding for that case. It stops being harmless when the starting value is true, either because the receiving type defaults that way or because the object being filled has already been used. I have not established that either happens in this program, so I treat this as a gap in what a sender can express and not as a fault that every message suffers from.

Take an object whose IsNative is false and a receiver whose object currently holds true. Under the present test the condition is false, id 4 is not written, nothing is assigned on the other end, and the receiver finishes with true. With the new setting switched on, the condition holds regardless of the value, so id 4 goes out with false behind it, ReadBoolean returns false and the receiver finishes with false. For an object whose IsNative is true, both settings write id 4 and true, so that message is the same either way.

The simplest alternative is to drop the condition and always write the property. I reject it because it changes the bytes produced for every false value, including for peers and for any stored copies that rely on the current form. Making it a choice of whoever constructs the adapter keeps today's output as the default and limits the larger message to senders that want it. The cost for them is one id and one boolean per object with a false value.

I also considered a separate id or a marker meaning "false was meant", but nothing new is needed on the wire. The boolean written after id 4 is already target.IsNative and not a constant true, and the reader already assigns whatever ReadBoolean returns. A receiver with this same reading code therefore understands an explicit false without any change. A peer with a different implementation probably behaves the same, since it has to read a boolean for id 4 already, but that is worth checking before anyone turns the setting on against it.

The existing constructor takes only the remoting context, and I want it to stay as a real one-argument constructor that delegates with the setting off. Giving it an optional second parameter would look shorter, but it would replace the one-argument signature. Code compiled earlier, or anything that looks the constructor up by its parameter types, would then stop finding it. Adapters are probably created by some factory code, so a second overload is the safer form. The setting is held in a readonly field, like the context, so one adapter instance cannot change its output format halfway through its life.

The setting is deliberately about IsNative alone. The other properties are left out when they are null, and a null has no representation here that a reader would recognise, so extending the idea to them would mean inventing an encoding. Three comments also become incomplete once the setting exists: the file header on omitted properties, the remark in the read case that id 4 appears only when true, and the one above the write test. Each has to say which behaviour is the default and which is opted into.

A test should pin down three things. An adapter built with the context alone must give byte-for-byte the same output as before for both values of IsNative. An adapter built with the setting on must give output for a false value that, read into an object whose IsNative is true, leaves it false. For a true value, the outputs of the two settings must be identical. The second check has to start from true, because starting from false would pass even if nothing were sent.

@@ -3,7 +3,9 @@
  * id/value pairs: Languages as a length-prefixed block of strings, Text and SortKey as strings,
  * and IsNative as a boolean. The sequence ends with a 0 id. Populate reads them back into a new
  * object from Create, ignoring ids it has no case for. Omitted properties are not sent, so a
- * reader keeps the defaults of the freshly created object for them.
+ * reader keeps the defaults of the freshly created object for them. A null property is always
+ * omitted. A false IsNative is omitted by default as well, but an adapter can be constructed to
+ * send it, and then id 4 is present in every sequence it writes and carries the actual value.
  */
 using System;
 using System.IO;
@@ -17,10 +19,28 @@
 public class Eldelin_Broker_Api_LocalizedText_Adapter : ITypeAdapter
 {
     private readonly IRemotingContext _cx;
+    // When set, Serialize writes IsNative even if it is false.
+    private readonly bool _sendFalseIsNative;
 
+    // Leaves a false IsNative out of the stream.
     public Eldelin_Broker_Api_LocalizedText_Adapter(IRemotingContext cx)
+        : this(cx, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter and chooses how a false IsNative is serialized.
+    /// </summary>
+    /// <param name="cx">The remoting context.</param>
+    /// <param name="sendFalseIsNative">
+    /// True to write IsNative whatever its value, so that a reader whose object already holds
+    /// true is set back to false; false to write it only when it is true. Reading is the same
+    /// for both settings.
+    /// </param>
+    public Eldelin_Broker_Api_LocalizedText_Adapter(IRemotingContext cx, bool sendFalseIsNative)
     {
         _cx = cx;
+        _sendFalseIsNative = sendFalseIsNative;
     }
 
     public object Create(long oid)
@@ -63,8 +83,9 @@
                     target.SortKey = RemotingUtils.ReadString(r, ref pos);
                     break;
                 case 4: 
-                    // Present on the wire only when true, because Serialize omits a false value;
-                    // an absent id 4 therefore leaves IsNative at the new object's default.
+                    // By default Serialize omits a false value, and an absent id 4 leaves
+                    // IsNative at the new object's default. A sender constructed to send false
+                    // values always writes the id, so the value read here can be either one.
                     target.IsNative = RemotingUtils.ReadBoolean(r, ref pos);
                     break;
                 default:
@@ -101,9 +122,10 @@
             RemotingUtils.WriteFlexInt(3, stream);
             RemotingUtils.WriteString(target.SortKey, stream);
         }
-        // The test is on the value itself, so false is never transmitted and a reader cannot tell
-        // an explicit false from an absent one.
-        if (target.IsNative)
+        // By default the test is on the value itself, so false is not transmitted and a reader
+        // cannot tell an explicit false from an absent one. With _sendFalseIsNative the property
+        // is always written, using the same id and encoding as a true value.
+        if (target.IsNative || _sendFalseIsNative)
         {
             RemotingUtils.WriteFlexInt(4, stream);
             RemotingUtils.WriteBoolean(target.IsNative, stream);
